The inline comments and some local names in the subsection split code no longer match what the code does. The flag `intersectsSplitPosition` actually means that something stays before the cut. `maxContentIntersectionFar` is the furthest reach of a split head. Several comments speak only of the vertical case ("field.Bottom", "field.Y"), and some are broken English ("border cross the content", "far bord", "content do not fit").

Since the same body serves both directions, this misleads anyone reading a horizontal split. The wording and names should be accurate and direction-neutral, and split behaviour must stay exactly as it is.

The split logic in this class is written once and driven by a Direction argument that maps near, far, size and anchor onto one axis. The header comment says so, and the method summaries use the same near/far vocabulary. The inline comments inside FindSplitPosition and SplitInt do not. Several still talk in vertical terms or in shorthand that no longer reads correctly. So the prose gives a different picture from the code, and in the horizontal case it points at the wrong edges.

The clearest naming problem is `intersectsSplitPosition`. It is set to true in two places. One is when a field ends at or before the cut (`FC.GEQ(position, farCoord)`), and the comment right above that line says such a field "stays whole in the part before it". The other is when a crossed field returns a split position, so that its head stays before the cut. The only reader is `if (dir == Direction.H && !intersectsSplitPosition) return null;`. The flag therefore answers "would anything stay before the cut?", which is nearly the opposite of what its name says: a field lying wholly before the cut does not intersect the split position at all. I want to rename it to `headHasContent`. I also want a short comment at its declaration and a one-line comment at the horizontal refusal so the rule is stated where it is applied.

The second name is `maxContentIntersectionFar`. It starts as null. Each time a crossed field splits, it takes the maximum of itself and `nearCoord + fieldSplitPosition.NewFragmentSize`. Later it drives the move of the cut back toward content. It is the far end of the furthest-reaching head fragment in this brick's coordinates, so `furthestHeadEnd` says that directly. The existing comment calls it how far "the longest head fragment" reaches. That is not quite right, because a short head that starts late can reach further than a long one that starts early. The comment should say "furthest" as well.

I considered also renaming `minFragmentFar`, which can hold a near coordinate and is really the fallback cut. But it appears in five lines of the first loop and four of the block after it. Renaming it would stretch a wording fix beyond the two misleading names, and the example comment above it already explains what it tracks. So I leave that name alone. Only the names whose meaning is actually inverted or wrong get changed.

On the comments: "border cross the content" sits where the cut crosses a field and the field is asked for its own split, with the position moved into the field's coordinates by `position - nearCoord`. That should be said plainly. The comment "try to move position to far bord of next field => remainder will be less" describes the block that runs when the split heads end before the cut. That block moves the cut back to the furthest content before it: the furthest head, or the far edge of a whole field that lies between that head and the cut. The nested comment claims "a forced break refuses the move". The code actually does `return null` inside the loop, so a forced break refuses the whole split, not just the move, and that comment needs mending too.

There is also an unlabelled skip, `if (FC.LEQ(position, nearCoord)) continue;`. It leaves a field that starts at or after the cut whole for the remainder, and a one-line comment makes the three-way classification (wholly before, wholly after, crossed) readable at a glance.

The borders comment above `fieldRsp.AfterPosition -= farOffset` says "Unless borders are allowed on every piece". The condition reads `RenderObject.BordersSplitVertMode`, not the direction's own mode, even when `dir` is horizontal. Changing that would change horizontal split results, which this task rules out. The honest thing is to make the comment say that the vertical mode is the one read here, in either direction, so nobody assumes the direction-mapped mode is used.

The pass under `if (intersects)` is similar. `leftOffset` is declared as 0 and never assigned again in this method, and `moveLeft` is declared false and never set. So the pass adds zero to `field.Y` and never touches `Height`. It also writes `field.Y` even for horizontal splits. I do not want to delete it: assigning `Y` may have effects of its own through the brick's property, and that still has to be checked. So I only document what it currently does.

In SplitInt, "move field: field.Bottom <= maxBrickEnd" and "field after split: field.Y >= maxBrickEnd" name vertical members, while the conditions are `FC.LEQ(farCoord, maxBrickEnd)` and `FC.GEQ(nearCoord, maxBrickEnd)`. I restate them as far edge at or before the cut (moves whole into the new brick) and near edge at or after the cut (stays in this brick). "field where content do not fit" covers a crossed field with no entry in `FieldSplitPositions`. That field stays in this brick with its near coordinate set to 0, so it restarts at the start of the remainder. Finally, "edge should be False after split except not empty last field" guards `SetIsFarEdge(newSectionBrick, false)` and `SetIsNearEdge(this, false)`. It should say that the new brick no longer reaches the far edge and this brick no longer reaches the near edge.

None of this changes behaviour. Only local variable names and comments change. The public `SplitPosition` type, its `FieldSplitPositions` and `SplitPositionIntersectsWithFields` members, and the override signatures stay untouched. Elsewhere in the program, code declares `SubSectionBrick.SplitPosition[]` arrays and calls `HSplit` with those positions, and that code keeps compiling against the same type. I leave the redundant second `= false` and the `Clear()` right after construction in place, so that the only difference in those lines is the name.

To check that results are identical, take a horizontal split with the cut at 100 and one field spanning 120 to 200. Both remainders (100 − 200 and 100 − 120) are negative, so `minFragmentFar` stays 100. The field is skipped by the "starts at or after the cut" test, and the flag stays false. With no forced break, the fallback block keeps position 100, provided 100 is not at or before `farOffset` when borders are not allowed on every piece. Then the horizontal check returns null. That is the same under the old name and the new one. Vertically the same input returns a position of 100 plus the near offset.

Take another case with the cut at 100, a field at 60 whose head is 30, and a whole field ending at 95. `furthestHeadEnd` becomes 90, the second loop lifts it to 95, and the cut becomes 95. With a forced break the method returns null, as before.

A test should pin both of these cases: the horizontal refusal when nothing lies before the cut, and the retreat from 100 to 95 with null under a forced break. It should also check that a crossed field that cannot split ends up at near coordinate 0 in the remainder. Those are exactly the facts the new comments now claim.

@@ -69,13 +69,17 @@
 
 			if (HasFields)
 			{
-				bool intersectsSplitPosition = false;
+				// True once something would stay before the cut: a whole field that ends at or
+				// before it, or the head of a crossed field that splits.
+				bool headHasContent = false;
 				newFragmentsSplitPositions = new Dictionary<FieldBrickBase, FieldBrickBase.FieldSplitPositionBase>();
-				intersectsSplitPosition = false;
+				headHasContent = false;
 				newFragmentsSplitPositions.Clear();
 
 				double? minFragmentFar = position;
-				double? maxContentIntersectionFar = null;
+				// Far end of the furthest-reaching head fragment, in this brick's coordinates;
+				// stays null until a crossed field splits.
+				double? furthestHeadEnd = null;
 				intersects = false;
 				foreach (var field in Fields)
 				{
@@ -102,21 +106,24 @@
 					// A field ending at or before the cut stays whole in the part before it.
 					if (FC.GEQ(position, farCoord))
 					{
-						intersectsSplitPosition = true;
+						headHasContent = true;
 						continue;
 					}
 
+					// A field starting at or after the cut is left whole for the remainder.
 					if (FC.LEQ(position, nearCoord))
 						continue;
 
-					// border cross the content
+					// The cut crosses this field, so the field is asked for its own split, with the
+					// position moved into its coordinates.
 					intersects = true;
 					RequestedSplitPosition fieldRsp = new RequestedSplitPosition();
 					fieldRsp.Position = position - nearCoord; // in the field coordinate system
 					fieldRsp.Break = rsp.Break;
 					fieldRsp.AfterPosition = rsp.AfterPosition;
 					// Unless borders are allowed on every piece, the far offset is taken off the
-					// room allowed after the cut.
+					// room allowed after the cut. The render object's vertical mode is the one
+					// read here, in either direction.
 					if (RenderObject.BordersSplitVertMode != BordersSplitMode.AllowForAll)
 						fieldRsp.AfterPosition -= farOffset;
 
@@ -124,14 +131,14 @@
 
 					if (fieldSplitPosition != null)
 					{
-						intersectsSplitPosition = true;
+						headHasContent = true;
 						newFragmentsSplitPositions.Add(field, fieldSplitPosition);
-						// Records how far the longest head fragment reaches in this brick's
+						// Records how far the furthest-reaching head fragment goes in this brick's
 						// coordinates, so the cut can later move back to it.
-						if (maxContentIntersectionFar.HasValue)
-							maxContentIntersectionFar = Math.Max(maxContentIntersectionFar.Value, nearCoord + fieldSplitPosition.NewFragmentSize);
+						if (furthestHeadEnd.HasValue)
+							furthestHeadEnd = Math.Max(furthestHeadEnd.Value, nearCoord + fieldSplitPosition.NewFragmentSize);
 						else
-							maxContentIntersectionFar = nearCoord + fieldSplitPosition.NewFragmentSize;
+							furthestHeadEnd = nearCoord + fieldSplitPosition.NewFragmentSize;
 					}
 					else if (minFragmentFar.HasValue)
 					{
@@ -163,32 +170,36 @@
 					position = minFragmentFar.Value;
 				}
 
-				if (dir == Direction.H && !intersectsSplitPosition)
+				// A horizontal split is refused when nothing would stay before the cut.
+				if (dir == Direction.H && !headHasContent)
 					return null;
 
-				// try to move position to far bord of next field => remainder will be less
-				if (maxContentIntersectionFar.HasValue && FC.L(maxContentIntersectionFar.Value, position))
+				// When the split heads end before the cut, the cut moves back to the furthest
+				// content before it, so the part before the cut ends where its content ends.
+				if (furthestHeadEnd.HasValue && FC.L(furthestHeadEnd.Value, position))
 				{
 					// Raises the target to the far edge of any field lying between the furthest
-					// head fragment and the cut; a forced break refuses the move. Example: a cut
-					// at 100 and a field at 60 with a head of 30 give 90, a whole field ending at
-					// 95 lifts this to 95, and the cut becomes 95.
+					// head fragment and the cut; with a forced break such a field refuses the
+					// whole split. Example: a cut at 100 and a field at 60 with a head of 30 give
+					// 90, a whole field ending at 95 lifts this to 95, and the cut becomes 95.
 					foreach (var field in Fields)
 					{
 						var farCoord = dir.GetFarCoord(field);
-						if (!FC.GEQ(position, farCoord) || !FC.L(maxContentIntersectionFar.Value, farCoord))
+						if (!FC.GEQ(position, farCoord) || !FC.L(furthestHeadEnd.Value, farCoord))
 							continue;
 
 						if (rsp.Break != null)
 							return null;
 
-						maxContentIntersectionFar = farCoord;
-					}
-
-					position = maxContentIntersectionFar.Value;
-				}
-			}
-
+						furthestHeadEnd = farCoord;
+					}
+
+					position = furthestHeadEnd.Value;
+				}
+			}
+
+			// leftOffset is never changed from zero and moveLeft stays false, so this pass adds
+			// nothing to field.Y and leaves Height alone; it writes field.Y in either direction.
 			if (intersects)
 			{
 				bool moveLeft = false;
@@ -314,7 +325,7 @@
 					var farCoord = dir.GetFarCoord(field);
 					var nearCoord = dir.GetNearCoord(field);
 
-					// move field: field.Bottom <= maxBrickEnd
+					// A field whose far edge is at or before the cut moves whole into the new brick.
 					if (FC.LEQ(farCoord, maxBrickEnd))
 					{
 						// RemoveAt shifts the next field into slot i, so i is not advanced.
@@ -327,7 +338,7 @@
 						continue; // without increment
 					}
 
-					// field after split: field.Y >= maxBrickEnd
+					// A field whose near edge is at or after the cut stays in this brick.
 					if (FC.GEQ(nearCoord, maxBrickEnd))
 					{
 						// Fields wholly after the cut shift back by the cut, which keeps their
@@ -367,7 +378,8 @@
 						continue;
 					}
 
-					// field where content do not fit
+					// A crossed field without a split of its own stays whole in this brick and
+					// restarts at the start of the remainder.
 					dir.SetNearCoord(field, 0);
 					++i;
 				}
@@ -419,7 +431,8 @@
 					AdjustAnchoredFields(anchoredFields, dir);
 				}
 
-				// edge should be False after split except not empty last field
+				// After the fields are shared out, the new brick no longer reaches the far edge
+				// and this brick no longer reaches the near edge.
 				dir.SetIsFarEdge(newSectionBrick, false);
 				dir.SetIsNearEdge(this, false);
 			}
